The arena raid test does not prove that a won raid moves clan scores. It reads the clan leaderboard once, after the fight, so the figures would pass even if they had stood there beforehand. The same test also covers the scout, the stakes and the raid in one run, so a wrong stake hides whether the scoring works. Please cover scouting and the won raid separately, keeping every existing check. Also pin that scouting alone costs the player no glory, and what the clan leaderboard shows for a member who has not raided.

The test ScoutingFillsTheEnemyArmyAndTheStakesAndAWonRaidMovesTheClansScore does two jobs, as its name admits. It joins the Wolves clan, clicks ButtonArena, checks the StageInfo screen and the stakes, and then carries on into a won raid and the clan leaderboard. An assertion on the stakes that fails stops the method, so nothing is learnt about the score in that run.

The weaker point is the claim about movement. The leaderboard is opened once, at the very end, and compared with Iron Wolves 2 440, Night Watch 2 100 and Red Lotus 560. Nothing in the file says what those rows hold before a raid. The word "moves" rests on the comment about the 40 glory, not on a check.

Take a server whose clan data already gives Iron Wolves 2 440 and Red Lotus 560, and whose raids never touch the clan scores. The present leaderboard assertion passes on it, because it sees exactly the rows it expects. With a separate test that joins the clan, does not raid and expects Iron Wolves 2 400 and Red Lotus 600, that server fails at once. On a correct server the two tests together pin a change of 40 in each direction, with Night Watch at 2 100 in both.

The 2 400 comes from the end figure less the 40 the comment credits to the member, who starts at 0 glory. The 600 for Red Lotus is an inference: the clan ends at 560, and its loss is described as the mirror of the win, so I take it to be 40 rather than the 10 shown as the losing stake. That probably means Rival Three is the only member who counts there. It still has to be checked against the data the server starts with, and if it is off, the baseline row is the thing to correct, not the end figure.

I could read the leaderboard twice inside the raid test instead, before and after. That means closing the leaderboard and the clan popup before the arena can be clicked, by button paths these lines never use. It would also make the long test longer. A test of its own for the member who has not raided needs only clicks that the raid test already makes, and it gives the baseline a name when it fails.

Splitting the scout from the raid means both need the same opening, and both leaderboard tests need the same clicks and row reading. I put those steps in small private helpers rather than copying them. The StageInfo scene check goes into the scouting helper, so the raid test also stops there if the scout never arrives, instead of failing later on a missing card button. The scout popup stays closed by the raid test itself, since a member who has never clicked ButtonArena has no such popup to close.

The scouting test gains one check at its end: the player's GloryPoint is still 0 once the stakes are on screen. The screen shows 40 to win and 10 to lose, and a server that paid the 40 on scouting would show the same texts. With the present lines that player passes every stake check with 40 already in hand; with the new check the test expects 0, gets 40 and fails. The same zero is checked for the member who has only joined, so that the 2 400 baseline is known to contain nothing of theirs.

The leaderboard helper returns an array rather than a lazy sequence. Today the rows are only read when the assertion enumerates them, which is harmless inside one method. A method that hands its result to a caller is better off having read the screen by the time it returns. The text of each row is built the same way as before, name, space, points, so the existing expected strings stay as they are.

There is one more dependency to keep in mind. More tests now rely on the server starting fresh each time, because a raid won in one must not leak into the baseline of another. The nobody-found case leaves its own mark on the world, so the base class probably resets the server per test already, but it is worth confirming by running the tests in different orders. The cost is one more arena scout and two more trips to the City, which I think is fair for failures that say which part broke. The comment above the class should mention the standings without a raid as well, since that is now part of what the class covers.

@@ -7,7 +7,8 @@
 using Xunit;
 
 // An arena raid from the City: the scout and its stakes on the StageInfo screen, and a clan
-// member's won raid moving its clan's score on the clan leaderboard.
+// member's won raid moving its clan's score on the clan leaderboard, against the standings
+// that a member who has not raided sees there.
 [Collection("Server")]
 public class ArenaTests : GameTest
 {
@@ -19,15 +20,36 @@
         return Engine.Player.Find(path).GetComponent<TextMeshProUGUI>().text;
     }
 
-    [Fact]
-    public void ScoutingFillsTheEnemyArmyAndTheStakesAndAWonRaidMovesTheClansScore()
+    void ReachCityAsAWolf()
     {
         ReachCity();
         ClanAction.Join(Wolves);
         _player.Run("wait 1");
+    }
+
+    void ScoutAsAWolf()
+    {
+        ReachCityAsAWolf();
         _player.Run("click CityLayer/ButtonArena");
         _player.Run("wait 2");
         Assert.Equal("StageInfo", SceneManager.GetActiveScene().name);
+    }
+
+    // Opens the clan leaderboard from the City and reads each row, top first, as "name points".
+    string[] ReadClanLeaderboard()
+    {
+        _player.Run("click CityLayer/ButtonClan");
+        _player.Run("wait 1");
+        _player.Run("click GameCanvas/PopupNode/Popup_Clan*/ButtonLeaderboard");
+        _player.Run("wait 1");
+        Transform rows = Engine.Player.Find("GameCanvas/PopupNode/Popup_LeaderBoardClan*/Content").transform;
+        return Enumerable.Range(0, rows.childCount).Select(i => rows.GetChild(i).Find("Name").GetComponent<TextMeshProUGUI>().text + " " + rows.GetChild(i).Find("Point").GetComponent<TextMeshProUGUI>().text).ToArray();
+    }
+
+    [Fact]
+    public void ScoutingFillsTheEnemyArmyAndTheStakes()
+    {
+        ScoutAsAWolf();
 
         // A new player (0 glory) meets the nearest in glory, Rival Three (600), whose defence deck
         // is 20 swordsmen of level 1.
@@ -46,6 +68,15 @@
         Assert.Equal("10 <sprite=0>", Text(HUD + "/txtLoseGp"));
         Assert.Equal(40, battleData.DefenderData.WinGp);
 
+        // The stakes are only shown: scouting alone moves no glory.
+        Assert.Equal(0, Player.Default.GloryPoint);
+    }
+
+    [Fact]
+    public void AWonRaidMovesTheClansScore()
+    {
+        ScoutAsAWolf();
+
         // Won with 30 swordsmen: the 40 glory are the member's GloryPoint in Iron Wolves and so
         // its score; Rival Three's loss moves Red Lotus's the other way.
         for (int i = 0; i < 10; i++)
@@ -59,13 +90,7 @@
         _player.Run("click BattleResultLayer*/ButtonReturn");
         _player.Run("wait 3");
         _player.Run("click GameCanvas/PopupNode/Popup_Scout*/ButtonClose");
-        _player.Run("click CityLayer/ButtonClan");
-        _player.Run("wait 1");
-        _player.Run("click GameCanvas/PopupNode/Popup_Clan*/ButtonLeaderboard");
-        _player.Run("wait 1");
-        Transform rows = Engine.Player.Find("GameCanvas/PopupNode/Popup_LeaderBoardClan*/Content").transform;
-        var points = Enumerable.Range(0, rows.childCount).Select(i => rows.GetChild(i).Find("Name").GetComponent<TextMeshProUGUI>().text + " " + rows.GetChild(i).Find("Point").GetComponent<TextMeshProUGUI>().text);
-        Assert.Equal(new[] { "Iron Wolves 2 440", "Night Watch 2 100", "Red Lotus 560" }, points);
+        Assert.Equal(new[] { "Iron Wolves 2 440", "Night Watch 2 100", "Red Lotus 560" }, ReadClanLeaderboard());
     }
 
     [Fact]
@@ -83,4 +108,14 @@
         Assert.Equal("City", SceneManager.GetActiveScene().name);
         Assert.Equal("No opponent found to raid", Engine.Player.Find("Toast/Text").GetComponent<UnityEngine.UI.Text>().text);
     }
+
+    [Fact]
+    public void AMemberWhoHasNotRaidedLeavesTheClanScoresAlone()
+    {
+        ReachCityAsAWolf();
+
+        // The standings that a won raid moves by 40 each way.
+        Assert.Equal(0, Player.Default.GloryPoint);
+        Assert.Equal(new[] { "Iron Wolves 2 400", "Night Watch 2 100", "Red Lotus 600" }, ReadClanLeaderboard());
+    }
 }
